The QuickBooks auto-payment setting lives in a store that all these tests share, so a test that turns it on leaves it on for whichever runs next. Every test should start with it off whatever the order, and the setting's effect on a charge should be checked.

The constructor runs before each test, but the store it takes from the fixture is shared by the whole class. It sets InvoiceBillableLookup and replaces the trust accounts, and it leaves QuickBooks_AutoPaymentToQuickBooks alone. A test that expects a realm id in field 3091, as the convenience fee test does, probably switches that setting to "true" for itself, and nothing here switches it back. A later test then charges with automatic payments on without having asked for them, and since the order of the tests is not something they should rely on, what they exercise can vary.

I put the setting to "false" in the constructor, next to the other server setting. Cleaning up at the end of each test that turns it on would also work, but every future test would have to remember it, and a failed assertion could skip it. The constructor already prepares shared state, so one line there covers all tests. Tests that need the setting still turn it on in their own body, which runs after the constructor, so they keep what they have.

Take a bill of 100 charged in full right after a test that left the setting at "true". Under the present constructor the value is still "true", so the payment probably receives realm id 4620816365 in field 3091. With the reset the value is "false" when the charge starts, and the payment should not carry that id. I leave the realm id itself in the store, because it should have no effect while automatic payments are off.

A test should pin both sides of the switch. I store the realm id, charge one bill with the setting as the constructor leaves it, turn it on, and charge a second bill on a matter of its own. The first payment must not hold the realm id and the second must. The second half matters, because without it the first check could pass simply because this kind of charge never reaches QuickBooks. The first half guards the reset only when an earlier test has left the setting on, so the constructor line remains the actual protection.

@@ -41,6 +41,9 @@
             // 1000151 is the field NewBill uses to store a bill's matter, so the processor can
             // find a bill's matter through it.
             _store.SetServerSetting("InvoiceBillableLookup", "1000151");
+            // The store outlives each test, so the setting that some tests turn on is turned off
+            // again here; the order of the tests must not decide which payments go to QuickBooks.
+            _store.SetServerSetting("QuickBooks_AutoPaymentToQuickBooks", "false");
             // The store is shared with the running server, so its collections are replaced under
             // its lock.
             lock (_store.SyncRoot)
@@ -353,6 +356,24 @@
             Assert.Equal("4620816365", fee.Values[3091]);
         }
 
+        // The first charge relies on the constructor having turned automatic payments off.
+        [Fact]
+        public async Task StripeCharge_GoesToQuickBooks_OnlyWhileAutoPaymentIsOn()
+        {
+            UseStripe(trustAccount: false);
+            StripeChargeService.ApprovedCard = new StripeCard { Brand = "Visa", Last4 = "4242" };
+            _store.SetServerSetting("QuickBooks_RealmId", "4620816365");
+            var (matter, bill) = NewBill(100m);
+            var (otherMatter, otherBill) = NewBill(100m);
+
+            await Charge(bill, 100m);
+            _store.SetServerSetting("QuickBooks_AutoPaymentToQuickBooks", "true");
+            await Charge(otherBill, 100m);
+
+            Assert.DoesNotContain(Assert.Single(Payments(matter)).Values, v => v.Key == 3091 && v.Value == "4620816365");
+            Assert.Equal("4620816365", Assert.Single(Payments(otherMatter)).Values[3091]);
+        }
+
         // The LawPay trust accounts are checked only for LawPay: a Stripe firm's trust account counts.
         [Fact]
         public async Task OverpaymentsToTrust_GoToTheDefaultTrustAccount_NotWhenTheBillReplenishesARetainer()
